A halo buff can only reach actors inside a finite radius, and a negative radius setting reaches nobody. Let designers configure a negative radius to mean the whole battlefield, so global auras need no guessed oversized number. Zero and positive radii must behave as today.

The constructor copies FunctionParam6 straight into m_effectDistance, and TakeEffect compares it twice: an actor receives the add-ons when its distance to the caster is at most that value, and a tracked actor is dropped when it is dead or its distance is greater. Distances are presumably never negative, so a negative setting makes the first comparison fail for everyone and the halo does nothing. The only way to get a global aura today is a radius picked to be larger than any arena, which silently stops being enough if the arena grows.

A negative value is a good signal because it has no useful meaning at present. Zero is not free in the same way: an actor at distance 0, such as the caster in a friendly halo, passes the inclusive test, so I leave zero alone. I translate the negative setting once, in the constructor, into float.PositiveInfinity. The alternative is a special case for negative values in both comparisons, but those two have to agree, or an actor could be given the add-ons and lose them within the same tick. With infinity stored, both conditions stay as they are and give the right answer together.

Take a setting of -1 and a live actor 12 away. Now 12 <= -1 is false, so the actor gets nothing. With the new value 12 <= infinity is true, so it gets the add-ons, and 12 > infinity is false, so it keeps them. With a setting of 5, an actor exactly 5 away is still affected and one 6 away is still out.

Death is checked separately from distance in both loops, so an unlimited halo still skips dead actors and releases tracked ones that die. The side filter is a separate matter from the radius and is not touched. Any existing data row with a negative radius would go from inert to global, so the buff tables should be checked for one. A test should pin down a far actor under -1 being affected once and kept over several ticks, its release on death, and unchanged results for 0 and 5.

@@ -27,7 +27,14 @@
         m_buffID.Add(data.FunctionParam3);
         m_buffID.Add(data.FunctionParam4);
         m_buffID.Add(data.FunctionParam5);
+        // FunctionParam6 is the radius. A negative radius means the halo has no range limit and
+        // covers the whole battlefield. It is stored as infinity so that the range tests in
+        // TakeEffect need no special case. Zero stays a real radius of 0.
         m_effectDistance = data.FunctionParam6;
+        if (m_effectDistance < 0f)
+        {
+            m_effectDistance = float.PositiveInfinity;
+        }
 
         m_addonBuff = new List<BuffData>();
         foreach (int id in m_buffID)
@@ -61,7 +68,8 @@
             if (actor.IsDead()) continue;
             // The range test is inclusive. With a radius of 5, an actor exactly 5 away is
             // affected. The Contains check stops an actor that stays in range from receiving the
-            // add-ons again on every tick.
+            // add-ons again on every tick. An unlimited halo has an infinite radius here, so
+            // distance never keeps an actor out.
             if (actor.GetController().Get3DDistance(m_castActor.GetPosition()) <= m_effectDistance && !m_effectedActors.Contains(actor))
             {
                 //应用buff
@@ -80,6 +88,8 @@
         actorlist.AddRange(m_effectedActors);
         foreach (ActorBase actor in actorlist)
         {
+            // This is the exact opposite of the range test above. With an unlimited halo no
+            // distance exceeds the radius, so only death releases a tracked actor here.
             if (actor.IsDead() || actor.GetController().Get3DDistance(m_castActor.GetPosition()) > m_effectDistance)
             {
                 //删除buff
